The sale tests always stamp the sale's show time as "now", so they only prove that a freshly shown sale counts down from its full two hours. Nothing checks that a sale shown earlier keeps counting from its original show time instead of restarting. A test for a sale that is already partway through its window is wanted, for every sale the countdown test covers.

StartOnSale seeds dataConfig with a sale index, the first locked crop, and a show time written through WriteTimestamp from UnbiasedTime.Instance.Now(). Its own comment says the countdown therefore starts from its full length. EachSaleOpensCountsDownAndCloses waits 3 seconds and expects txtTime to start with "01:59:5". That proves the display counts down, but only from the moment of seeding. If the panel ignored timeShowSale and always started a fresh two-hour timer when opened, every current assertion would still pass, because the seeded time and the opening time are the same moment. The part of the countdown that matters to players, resuming a sale that was shown earlier, is not covered.

To close this gap I give StartOnSale an optional number of seconds by which to backdate the show time. The default is 0, so every existing call stamps exactly what it stamps today. The stamp becomes UnbiasedTime.Instance.Now().AddSeconds(-secondsAgo). Now() is probably a DateTime, as the value passed straight into WriteTimestamp suggests. I prefer this to seeding a second timestamp inside the new test, because that would duplicate the seeding logic. I also considered writing dataConfig.timeShowSale again after StartOnSale returns. That would depend on nothing having read the field in between, which is fragile. I update the comment on the stamp so it no longer claims the countdown always starts from full length.

Reading txtTime by reflection is awkward to repeat, so I pull it into a small TimeText helper next to Panel. The existing countdown test then reads through the helper. Its assertion stays the same: the same "01:59:5" prefix on the same text. I don't loosen it.

The new theory runs the same indices as the countdown test: 0, 1, 2, 3, 9 and 10. It backdates the show time by 3600 seconds, opens the sale with CallSale(true), checks that the panel is active, waits 3 seconds and expects the text to start with "00:59:5". With secondsAgo 0, as today, the remaining time after the wait is 2:00:00 − 0:00:03 = 01:59:57. With secondsAgo 3600 it is 1:00:00 − 0:00:03 = 00:59:57. If the timer wrongly restarted on opening, the new test would read "01:59:57" and fail. The prefix match keeps the same tolerance as the existing test, accepting any reading from 00:59:50 to 00:59:59.

I keep the backdating at one hour, well inside the two-hour window. A show time older than two hours would test expiry, and I don't know whether CallSale(true) refuses or force-opens an expired sale. Pinning that down belongs in a separate case once the behaviour is settled. The header comment describing the seed still holds for the default, since every other test continues to seed the current time.

@@ -12,18 +12,36 @@
 
 public class SaleTests
 {
-    static Farm.Host StartOnSale(int index)
+    static Farm.Host StartOnSale(int index, int secondsAgo = 0)
     {
         var host = Played.Start(0);
         Game.GM.CloseAllPopUp();
         Game.GM.dataConfig.indexSale = index;
         Game.GM.dataConfig.idProfitsSale = Game.GM.listLock[0].idProduct;
-        // The show time is stamped now, so the countdown starts from its full length.
-        Game.GM.dataConfig.timeShowSale = Game.GM.WriteTimestamp(UnbiasedTime.Instance.Now());
+        // The show time is stamped secondsAgo seconds before now, so the countdown starts from
+        // its full length minus that much (the full length when secondsAgo is 0).
+        Game.GM.dataConfig.timeShowSale = Game.GM.WriteTimestamp(UnbiasedTime.Instance.Now().AddSeconds(-secondsAgo));
         return host;
     }
 
     static MonoBehaviour Panel(int index) => (MonoBehaviour)Game.Find<Component>("Sale" + index);
+
+    static string TimeText(MonoBehaviour panel) =>
+        ((UnityEngine.UI.Text)panel.GetType().GetField("txtTime").GetValue(panel)).text;
+
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(9)] [InlineData(10)]
+    public void ASaleShownEarlierKeepsCountingFromItsShowTime(int index)
+    {
+        // Shown an hour ago, the sale has one hour left. After 3 more seconds it reads 00:59:57,
+        // not the 01:59:57 a timer restarted on opening would show.
+        var host = StartOnSale(index, 3600);
+        Assert.True(Game.GM.CallSale(true));
+        var panel = Panel(index);
+        Assert.True(panel.gameObject.activeInHierarchy);
+        host.Run("wait 3");
+        Assert.StartsWith("00:59:5", TimeText(panel));
+    }
 
     [Theory]
     [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(9)] [InlineData(10)]
@@ -34,10 +52,9 @@
         var panel = Panel(index);
         Assert.True(panel.gameObject.activeInHierarchy);
         host.Run("wait 3");
-        var time = (UnityEngine.UI.Text)panel.GetType().GetField("txtTime").GetValue(panel);
         // Two hours minus the 3 seconds waited gives 01:59:57. Matching only the "01:59:5" prefix
         // tolerates a second either way.
-        Assert.StartsWith("01:59:5", time.text);
+        Assert.StartsWith("01:59:5", TimeText(panel));
         host.Run("call Sale" + index + " ClickBuy");
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal("Purchase failed!", Game.GM.uIControl.txtNoti.text);
